The invoice PDF cannot be used for a real invoice. Every item row prints the same sample values, each row is numbered 1, and the total always reads 25,00 EUR even though the rows add up to far more. Callers should be able to pass their own billed lines (quantity, description, unit price) to `Start` and get numbered rows, line amounts and a matching total in German number format. An invoice without any lines should be refused before the existing file is touched. Calling `Start()` without arguments must still produce the six-row sample, now with consecutive numbers and a correct total.

The item table and the summary are where this invoice stops being an invoice. `BuildTabelle` takes a row count, and its loop writes the literals "1", "2", "Produkt", "100,00" and "200,00" on every pass. The index `i` only decides how often that happens. `BuildSummary` takes nothing at all and writes "25,00 EUR" next to "Gesamtbetrag". Nothing a caller knows can reach either place, because `Start` has no parameters and `BuildFrame` receives only a height.

The present output even contradicts itself. With `BuildTabelle(6)` the reader sees six rows, all with position 1, each showing 2 times 100,00 as 200,00. Those rows add up to 1.200,00, but the summary says 25,00 EUR. So the need is twofold: real values have to get in, and the total has to be derived from the same values as the rows, so the two cannot drift apart again.

The smallest thing a caller has to supply is quantity, description and unit price. The other two columns follow from these: the position is the place in the sequence, and the G-Preis is quantity times price. I want a small type carrying exactly those three inputs and computing its own line amount. Passing in finished strings would be closer to what the loop does now, but then the summary would have to parse text back into numbers, and a caller could hand over a line amount that does not match its own quantity and price.

I nest that type inside `SeriesPDFHelper` and call it `InvoiceLine`. The surrounding program already uses an `Invoice` class, and hanging the lines on it would arguably be the more natural model in the long run. I do not know what else depends on that class, though, and it is not defined here. A nested type cannot clash with a type of the same name elsewhere in the namespace and keeps the whole feature in one place. Moving it later would be a separate decision.

For the entry point I keep `Start()` with its signature and add a `Start` that takes a sequence of lines. The parameterless one builds six sample lines of 2 times 100 for "Produkt" and passes them on, so there is only one path that lays out the document. Existing calls still compile. What they notice is that the positions now run from 1 to 6 and that the summary reads 1.200,00 EUR. Keeping 25,00 EUR for the sample would mean preserving a wrong sum on purpose, and the sample is the first thing anyone looks at when checking the layout.

Rounding is the part that deserves care. Suppose a caller passes three lines of 0.5 times 0.33. Each line is exactly 0.165. If I summed the raw products I would get 0.495 and print 0,50, while the rows would show 0,17 three times, which a recipient adds up to 0,51. So the line amount is rounded to two decimals inside `InvoiceLine`, and the summary adds up those rounded amounts. What is printed in the last column then always sums to what is printed under it.

The rounding mode is `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the nearest even digit, so 0.165 would become 0.16, which surprises people who check an invoice with a pocket calculator. All amounts are `decimal`, since `double` cannot hold values such as 0.33 exactly and the midpoint cases would become unpredictable.

Formatting has to be pinned to one culture. The literals use a decimal comma, as a German document should, and the labels are German as well. If I formatted with the current culture, a machine set to English would print 1,200.00 under a German heading. I therefore format all numbers with "de-DE", which gives 100,00 for the sample price and 1.200,00 for the sample total. Line amounts and the total use "N2".

Unit prices and quantities need a little more room than two fixed decimals. A price of 0.125 printed as 0,13 beside a quantity of 1000 and an amount of 125,00 would look like a mistake. The price pattern therefore always shows two decimals and up to four where they exist, so 100 prints as 100,00 and 0.125 as 0,125. Quantities show decimals only when there are any, again up to four, so 2 stays "2" just as the literal has it now, and 1.5 becomes "1,5".

As a plain example, take one line of 3 times 19.90 for "Kabel" and one of 1.5 times 80 for "Montage". Today there is no way to express this, and the output stays at the six sample rows with 25,00 EUR. With the change the table has two item rows: 1, 3, Kabel, 19,90, 59,70 and then 2, 1,5, Montage, 80,00, 120,00. The summary reads 179,70 EUR.

The order of work in `Start` matters too. The `FileStream` is opened with `FileMode.Create`, which empties an existing pdf file straight away. A sequence passed in may be lazy and may throw while it is being read, for instance when it comes from a query. So I copy the lines into a list first, before the document and the writer exist, and I refuse an empty list at the same point with an `ArgumentException`. That way a bad call leaves the earlier file as it was. The copy also guarantees that table and summary see the same lines, even if the source would return something different on a second pass.

I do not reject negative quantities or prices. A discount or a returned item is a legitimate line, and away-from-zero rounding treats it symmetrically: 0.5 times -0.33 becomes -0,17. The summary keeps its single "Gesamtbetrag" row and gets no tax row, since there is none today and a tax rate would be a separate feature with its own inputs.

The fixed wiring in `BuildFrame` changes only where it must: it takes the list along with the height and passes it to the two builders. The five column headings and the cell heights of 15 stay. Because the number of item rows is no longer fixed, a long invoice will probably run past the first page. Whether the library splits the nested table nicely there still has to be checked by producing one with, say, sixty lines. The comments that describe the rows as fixed sample text or mention a row count of 6 become false, so they have to be rewritten as well.

A test should start with `InvoiceLine` itself, which needs no PDF: 2 times 100 gives 200, 0.5 times 0.33 gives 0.17, and the negative case gives -0.17. For the document, extracting the text of a generated file should show positions 1 to 6 and 1.200,00 EUR for the sample, and 179,70 EUR for the two-line example, ideally while the thread runs under an English culture. Passing an empty sequence should throw and leave an existing file unchanged. Since `Start` also opens the result at the end, such document tests are better run by hand or on a machine with a PDF viewer.

@@ -4,11 +4,14 @@
  * BuildFrame. BuildFrame assembles a borderless two-column table from the other builders in a
  * fixed order. Each builder returns a nested table or cell, and the three BuildTableCell overloads
  * wrap strings, paragraphs or nested tables in padded borderless cells. Fonts come from GetFont,
- * and the item rows and the total are fixed text rather than values read from the objects passed
- * in.
+ * and the item rows and the total are worked out from the invoice lines handed to Start. Start
+ * without arguments prints a fixed set of sample lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -29,8 +32,68 @@
         /// </summary>
         static string filename = "pdf.pdf";
 
+        /// <summary>
+        /// The document is written in German, so quantities and amounts always use the German
+        /// number format, whatever culture the machine runs under.
+        /// </summary>
+        static readonly CultureInfo germanCulture = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// One billed line of the invoice. The position number is not part of it, because it
+        /// follows from the order in which the lines are handed to Start.
+        /// </summary>
+        public class InvoiceLine
+        {
+            public InvoiceLine(decimal quantity, string description, decimal unitPrice)
+            {
+                Quantity = quantity;
+                Description = description;
+                UnitPrice = unitPrice;
+            }
+
+            public decimal Quantity { get; private set; }
+
+            public string Description { get; private set; }
+
+            public decimal UnitPrice { get; private set; }
+
+            /// <summary>
+            /// Rounded to whole cents per line, so that the printed line amounts add up to the
+            /// printed total.
+            /// </summary>
+            public decimal TotalPrice
+            {
+                get { return Math.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero); }
+            }
+        }
+
+        /// <summary>
+        /// Writes and opens an invoice with six identical sample lines.
+        /// </summary>
         public static void Start()
         {
+            var sampleLines = new List<InvoiceLine>();
+            for (int i = 1; i <= 6; i++)
+            {
+                sampleLines.Add(new InvoiceLine(2m, "Produkt", 100m));
+            }
+
+            Start(sampleLines);
+        }
+
+        /// <summary>
+        /// Writes and opens an invoice with the given lines, numbered in the given order.
+        /// </summary>
+        public static void Start(IEnumerable<InvoiceLine> lines)
+        {
+            // The lines are read completely before the file is created, so a failing or empty
+            // sequence leaves an earlier file untouched.
+            List<InvoiceLine> invoiceLines = lines.ToList();
+            if (invoiceLines.Count == 0)
+            {
+                throw new ArgumentException("An invoice needs at least one line.", "lines");
+            }
+
             times = new Font(bfTimes, 10, Font.NORMAL, BaseColor.Black);
             // The four 20pt margins feed the height calculation below.
             Document document = new Document(PageSize.A4, 20f, 20f, 20f, 20f);
@@ -54,7 +117,7 @@
             jpg.ScaleAbsoluteHeight(75);
             jpg.ScaleAbsoluteWidth(pagesize.Width);     
             document.Add(jpg);
-            PdfPTable tabFrame = BuildFrame(height);
+            PdfPTable tabFrame = BuildFrame(height, invoiceLines);
             document.Add(tabFrame);
 
             // Close flushes and finishes the file, so it has to come before Process.Start hands
@@ -63,7 +126,7 @@
             Process.Start(filename);
         }
 
-        private static PdfPTable BuildFrame(float height)
+        private static PdfPTable BuildFrame(float height, List<InvoiceLine> lines)
         {
             // Cells fill this two-column table left to right, so the order of AddCell calls
             // decides the layout: a colspan-2 cell takes a whole row, and two single cells share
@@ -84,12 +147,12 @@
             table.AddCell(cell1);
             table.AddCell(cell2);
             
-            table.AddCell(BuildTableCell(BuildTabelle(6), height, 2));
+            table.AddCell(BuildTableCell(BuildTabelle(lines), height, 2));
             
             // The empty string cell stays blank and fills the left column, so the summary lands in
             // the right half.
             table.AddCell(BuildTableCell(String.Empty, height, 1));
-            table.AddCell(BuildTableCell(BuildSummary(), height, 1));
+            table.AddCell(BuildTableCell(BuildSummary(lines), height, 1));
 
             var bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
             
@@ -195,10 +258,10 @@
             return table;
         }
 
-        private static PdfPTable BuildTabelle(int rows)
+        private static PdfPTable BuildTabelle(List<InvoiceLine> lines)
         {
             // Five equal-width columns; each group of five AddCell calls fills exactly one row, so
-            // rows = 6 gives a header row plus six item rows, 35 cells in all.
+            // the table has a header row plus one item row per invoice line.
             PdfPTable table = new PdfPTable(5);
             table.AddCell(BuildTableCell(CreateParagraph("Pos.", 1, GetFont(11, BaseColor.Black, true)), 15));
             table.AddCell(BuildTableCell(CreateParagraph("Menge", 1, GetFont(11, BaseColor.Black, true)), 15));
@@ -206,28 +269,49 @@
             table.AddCell(BuildTableCell(CreateParagraph("E-Preis (EUR)", 1, GetFont(11, BaseColor.Black, true)), 15));
             table.AddCell(BuildTableCell(CreateParagraph("G-Preis (EUR)", 1, GetFont(11, BaseColor.Black, true)), 15));
 
-            // Every generated row repeats the same sample values; the loop index only counts rows.
-            for (int i = 1; i <= rows; i++)
-            {
-                table.AddCell(BuildTableCell(CreateParagraph("1", 1, GetFont(11, BaseColor.Black, false)), 15));
-                table.AddCell(BuildTableCell(CreateParagraph("2", 1, GetFont(11, BaseColor.Black, false)), 15));
-                table.AddCell(BuildTableCell(CreateParagraph("Produkt", 1, GetFont(11, BaseColor.Black, false)), 15));
-                table.AddCell(BuildTableCell(CreateParagraph("100,00", 1, GetFont(11, BaseColor.Black, false)), 15));
-                table.AddCell(BuildTableCell(CreateParagraph("200,00", 1, GetFont(11, BaseColor.Black, false)), 15));
-
-            }
-            return table;
-        }
-
-        private static PdfPTable BuildSummary()
+            // The position number is the place of the line in the list, counted from 1.
+            int position = 0;
+            foreach (InvoiceLine line in lines)
+            {
+                position++;
+                table.AddCell(BuildTableCell(CreateParagraph(position.ToString(germanCulture), 1, GetFont(11, BaseColor.Black, false)), 15));
+                table.AddCell(BuildTableCell(CreateParagraph(FormatQuantity(line.Quantity), 1, GetFont(11, BaseColor.Black, false)), 15));
+                table.AddCell(BuildTableCell(CreateParagraph(line.Description, 1, GetFont(11, BaseColor.Black, false)), 15));
+                table.AddCell(BuildTableCell(CreateParagraph(FormatUnitPrice(line.UnitPrice), 1, GetFont(11, BaseColor.Black, false)), 15));
+                table.AddCell(BuildTableCell(CreateParagraph(FormatAmount(line.TotalPrice), 1, GetFont(11, BaseColor.Black, false)), 15));
+
+            }
+            return table;
+        }
+
+        private static string FormatQuantity(decimal quantity)
+        {
+            // Whole quantities are printed without decimals, others with up to four.
+            return quantity.ToString("#,##0.####", germanCulture);
+        }
+
+        private static string FormatUnitPrice(decimal unitPrice)
+        {
+            // Prices below one cent per unit exist, so up to four decimals are shown if needed.
+            return unitPrice.ToString("#,##0.00##", germanCulture);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", germanCulture);
+        }
+
+        private static PdfPTable BuildSummary(List<InvoiceLine> lines)
         {
             PdfPTable table = new PdfPTable(2);
             table.DefaultCell.Border = 0;
             table.DefaultCell.BorderColor = BaseColor.White;
+            // The rounded line amounts are added up, so the total matches the printed rows.
+            decimal total = lines.Sum(line => line.TotalPrice);
             // Adding plain strings uses DefaultCell, whose border is already 0; the loop below
             // also clears the cells in Rows.
             table.AddCell("Gesamtbetrag");
-            table.AddCell("25,00 EUR");
+            table.AddCell(FormatAmount(total) + " EUR");
 
             foreach (PdfPRow row in table.Rows)
             {
